Building a colour profile reads the bitmap one pixel at a time through GetPixel, which goes through a slow per-call path for every pixel. For photographs of ordinary size this makes Create noticeably slow, and the cost grows with every image compared. The profile should be built from a single bulk read of the bitmap's pixel data instead. The percentages in r, g, b, m and in the hue, saturation and brightness histograms must come out exactly as they do today, for any pixel format a Bitmap can hold. Caching behaviour must stay unchanged.

Today the private constructor walks the bitmap with two nested loops over `b.Height` and `b.Width` and calls `b.GetPixel(j, i)` for every pixel. Each call goes back into GDI+ separately, and for a large image this per-pixel round trip is most of the work. The arithmetic after it is cheap: comparing channels to choose one of four RGB classes, calling `GetHue`, `GetSaturation` and `GetBrightness`, and bumping three histogram buckets. Every public `Create` overload ends up in this constructor, so every uncached profile pays that cost, including the one built from a file path.

The usual way to read a System.Drawing bitmap quickly is to lock its bits once, copy the raw bytes out, and unlock. `LockBits` with `ImageLockMode.ReadOnly` and an explicit `PixelFormat.Format32bppArgb` lets GDI+ convert whatever the source format is (24-bit, indexed, 16-bit, premultiplied) into plain non-premultiplied 32-bit ARGB in the locked buffer. That matches what `GetPixel` hands back as a `Color`, so the counting logic sees the same channel values it sees now.

I want the results to be bit-for-bit the same, because the profile's percentages feed the similarity ratios and the existing tests pin exact values such as 20/20/20/40 for the RGB classes. So I leave the classification and bucketing expressions untouched and move them into a small private method that takes a `Color`. Each pixel read from the buffer becomes a `Color` through `Color.FromArgb(a, r, g, b)`, and that method runs the same `if / else if` chain on `R`, `G` and `B` and the same `Math.Round(c.GetHue() / 360f * (this.hsvStep - 1))` style expressions as today. Hue, saturation and brightness depend only on the colour channels, so alpha makes no difference. I still keep it, so the `Color` is the same value `GetPixel` would have produced.

I could write the channel comparisons and an HSV conversion directly on the bytes and skip `Color` altogether. That would be a little faster, but it would mean reimplementing `GetHue` and the others. Any difference in float rounding would shift a pixel into a neighbouring bucket, since `Math.Round` on values near .5 is sensitive. Keeping the framework's own conversions is the safer way to keep results unchanged. `Color` is a struct, so building one per pixel costs no allocation.

The other option the code suggests is unsafe pointer access over `Scan0`. That needs the unsafe compiler switch for the project, and nothing in this file uses it. Copying one row at a time with `Marshal.Copy` into a managed `byte[]` avoids that and keeps memory use down to one row. The cost of the copy is small next to what it replaces.

The layout details matter. In `Format32bppArgb` each pixel is a little-endian 32-bit value, so the bytes in memory are blue, green, red, alpha at offsets 0 to 3. The row buffer needs `Width * 4` bytes. The stride can be larger than that because of padding, and in principle it can be negative for a bottom-up buffer. So I compute each row's start as `Scan0` plus `y * data.Stride` with `IntPtr.Add`, which handles both signs, and copy only `Width * 4` bytes from it, so padding is never read. `UnlockBits` goes in a `finally`, so an exception from the copy cannot leave the bitmap locked. A locked bitmap would break the caller's later use of it, and `Create(url)` disposes it at once anyway.

Take the test row red, red, grey, grey, grey as a 5x1 bitmap. Under the present lines, `GetPixel` returns (255, 255, 0, 0) for the red pixels. R beats both G and B, so `countR` rises. The hue is 0 (bucket 0), the saturation is 1, rounding 9 to bucket 9, and the brightness is 0.5, where 4.5 rounds to even, bucket 4. A mid grey around (128, 128, 128) lands in `countM`, hue 0, saturation 0 and brightness about 0.502, which gives 4.52 and bucket 5. Under the new lines the red pixel sits in the buffer as the bytes 00 00 FF FF. Reading offset 3 as alpha, 2 as red, 1 as green and 0 as blue rebuilds `Color.FromArgb(255, 255, 0, 0)`, which is the same value, so the same counts follow. The final percentages are r 40, m 60 and zero for g and b, as before.

For a 24-bit source such as a JPEG loaded through `new Bitmap(url)`, `GetPixel` reports alpha 255 and the stored RGB. Locking as 32bpp ARGB also fills alpha with 255 and copies RGB unchanged, so the counts agree. For indexed images, GDI+ resolves the palette during the conversion in the same way it does for `GetPixel`.

The percentage step after the loop does not change. `int area = b.Width * b.Height` and the divisions into `r`, `g`, `b`, `m`, `h`, `s` and `v` stay as they are, and so does the cache insertion at the end of the constructor. The field initialiser still runs first, so `hsvStep` is 10 when the arrays are sized and when the new counting method reads it.

The `countR`, `countG`, `countB` and `countM` fields and the `count` arrays remain public and are still filled, now from the helper. I am adding a short doc comment saying they hold raw pixel counts that add up to the pixel count, because the counting now happens away from where the percentages are taken. The header comment at the top describes how a profile is built. I am extending it to say that pixels are read in one locked pass over a 32-bit ARGB copy, so nobody reintroduces `GetPixel` assuming it is harmless.

New imports are needed: `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. `IntPtr.Add` is in `System`, which is already imported.

There are a few edge cases. A `Bitmap` cannot have zero width or height, so the loops always run at least once, and the division by `area` behaves as it does today. `LockBits` throws if the bitmap is already locked elsewhere, and `GetPixel` fails in that situation too, so no caller that works today breaks. The bitmap is only read and never written, so `ReadOnly` is correct and the caller's bitmap is unchanged afterwards.

Tests should keep the existing exact-value assertions and add a case that builds the same small row in a 24bpp RGB bitmap and in a 32bpp ARGB bitmap, then asserts identical `r`, `g`, `b`, `m`, `h`, `s` and `v`. A bitmap whose width is not a multiple of four in 24-bit form forces stride padding and is worth including. A case with semi-transparent pixels should show that alpha does not shift any bucket.

@@ -4,11 +4,14 @@
  * pixel count. Every public Create overload ends in Create(string, Bitmap), which checks a static
  * cache keyed by name before calling the private constructor. The constructor adds a named profile
  * to the cache itself. So a profile is only reused when it was built under a non-empty name while
- * caching was on.
+ * caching was on. Pixels are read in a single locked pass over a 32-bit ARGB copy of the bitmap's
+ * data rather than one GetPixel call per pixel; the classification of each pixel is unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 
 
@@ -83,6 +86,9 @@
         public double b = 0.0d;
         public double m = 0.0d;
 
+        /// <summary>
+        /// Raw pixel counts behind the percentages above; together they add up to the pixel count.
+        /// </summary>
         public double countR = 0.0d;
         public double countG = 0.0d;
         public double countB = 0.0d;
@@ -124,25 +130,7 @@
                 this.countS[i] = 0.0;
             }
 
-            Color c;
-            for (int i = 0; i < b.Height; ++i)
-            {
-                for (int j = 0; j < b.Width; ++j)
-                {
-                    c = b.GetPixel(j, i);
-
-                    //RGB
-                    if (c.R > c.G && c.R > c.B) countR++;
-                    else if (c.G > c.B) countG++;
-                    else if (c.G != c.B) countB++;
-                    else countM++;
-
-                    //HSV
-                    this.countH[(int)Math.Round(c.GetHue() / 360f * (this.hsvStep - 1))]++;
-                    this.countS[(int)Math.Round(c.GetSaturation() * (this.hsvStep - 1))]++;
-                    this.countV[(int)Math.Round(c.GetBrightness() * (this.hsvStep - 1))]++;
-                }
-            }
+            this.CountPixels(b);
             int area = b.Width * b.Height;
 
             // Uses this.b because the parameter b is the bitmap.
@@ -164,6 +152,55 @@
             }
         }
 
+        /// <summary>
+        /// Locks the bitmap once as 32-bit ARGB and feeds every pixel to CountPixel, row by row.
+        /// GDI+ converts other pixel formats during the lock, giving the same colours GetPixel
+        /// would return.
+        /// </summary>
+        private void CountPixels(Bitmap bitmap)
+        {
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Only the pixel bytes of a row are copied; any stride padding is skipped.
+                byte[] row = new byte[bitmap.Width * 4];
+                for (int y = 0; y < bitmap.Height; ++y)
+                {
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    for (int x = 0; x < bitmap.Width; ++x)
+                    {
+                        // Format32bppArgb is stored little-endian: blue, green, red, alpha.
+                        int o = x * 4;
+                        this.CountPixel(Color.FromArgb(row[o + 3], row[o + 2], row[o + 1], row[o]));
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Puts one pixel into exactly one RGB class and into one bucket of each HSV histogram.
+        /// </summary>
+        private void CountPixel(Color c)
+        {
+            //RGB
+            if (c.R > c.G && c.R > c.B) countR++;
+            else if (c.G > c.B) countG++;
+            else if (c.G != c.B) countB++;
+            else countM++;
+
+            //HSV
+            this.countH[(int)Math.Round(c.GetHue() / 360f * (this.hsvStep - 1))]++;
+            this.countS[(int)Math.Round(c.GetSaturation() * (this.hsvStep - 1))]++;
+            this.countV[(int)Math.Round(c.GetBrightness() * (this.hsvStep - 1))]++;
+        }
+
 
     }
 }
